The update client tests only check the last progress event of a download, so progress that goes backwards or reports the wrong length would still pass. They never compare a downloaded file's checksum with the MD5 the server lists. They never fetch the same file twice on one connection, and never use two logged-in sessions side by side. These are the paths an updater takes every time it runs. The tests should cover them, so that a regression in the download loop or in per-session state is caught.

The tests run the real UpdateClient against an in-process server that serves a temporary source tree. That tree holds a 20000-byte big.bin, a.txt and sub/s.txt. The download test wires Downloading and DownloadComplated handlers that only record, because they run on the socket's receive thread. It then fetches big.bin. It checks the bytes, that there was more than one progress event, that the last event reads "20000/20000", and that exactly one completion fired. After that it reads s.txt back and checks that an unknown name gives null.

That is a good start, but the progress check is thin. Every event is flattened into a string, and only the count and the final entry are looked at. Suppose a download reported "8000/20000", "4000/20000", "20000/20000". The count is 3, which is above 1, and the last entry matches, so it passes today. Progress going backwards is exactly the bug a chunked receive loop tends to have when it resets or mis-adds its counter. The same goes for an event that reports a length other than the file's.

I want the numbers as numbers. I add a small private helper beside Source that attaches one more Downloading handler and collects each event's received count and length as a pair of longs. Like the existing handlers, it only records, so the comment about the receive thread stays true. I keep the string list and its "20000/20000" assertion as they are. The new list adds checks on top. Nothing is loosened.

In the existing test, right after the last-event assertion and before s.txt is fetched, I walk the pairs. Every length must be 20000, and each received value must be greater than the one before. Doing this before the s.txt download matters, because that download raises events of its own into the same list. I also assert that the pair list and the string list have the same count, since both handlers see the same events. With the sequence above, the walk fails at the second event, because 4000 is not greater than 8000. A correct run that climbs to 20000 passes, ending on 20000 as the string check already requires.

The second gap is that no test ties a download to the server's checksum. The list test compares the listed MD5s with CalculateChecksum of the source files, and the download test compares bytes with the source. Nothing closes the loop: list, fetch, then checksum what actually landed on disk. A new test goes over every entry GetFileList returns and fetches each one by its bare key. It asserts that CalculateChecksum of the received file's FullName equals the listed MD5. This covers s.txt through its bare name too, as the updater would use it. I finish by reading a.txt back as "hello", so the smallest file is checked by content and not only by hash.

While in the list test I add two GetMD5 checks, for a.txt and s.txt, next to the one for big.bin. Today GetMD5 is compared with the list only for big.bin, and for s.txt only its length of 32 is checked. Comparing the value as well is a strict sharpening. The length check stays.

Third, nothing fetches the same file twice on one connection. An updater that retries, or re-checks after a failed checksum, does just that. The client probably keeps per-download state, at least the received count, and if that were not reset the second download would report progress past the first. The new test fetches big.bin twice on one client. It checks the second file's bytes against m_big and that the completion handler fired twice. It notes the index where the second download's events begin and asserts that the first of them reports less than 20000, because the count starts over. It also asserts that the final event reads 20000.

Example under that test: with a correct client, the events run up to 20000 for the first download, then start again at some chunk size below 20000 and climb to 20000. A client that carried its counter over would start the second download at a value above 20000, and the test fails at that index. Indexing events[firstEvents] is safe, since the existing test already shows big.bin arrives in more than one chunk. The second download therefore raises at least one event past firstEvents.

Fourth, two sessions at once. The login test opens two clients, but one of them fails its login. No test has two logged-in clients talking to the server together. The new test connects two clients with the right password, keeps both open, and downloads big.bin on each in turn. Each result must equal m_big, and both must agree on GetMD5 of a.txt. The server stand-in probably accepts more than one session, since the login test already opens a second connection after the first. This test makes that a checked property rather than an accident.

The downloads run one after the other, not in parallel. The two clients may well write into the same local folder. Running them together would test file locking on the client side, not the server. Sequential use also keeps Dispose safe. Both clients are registered through Connect, and Dispose disposes each one and removes the files matching its FileDirectory. If the folders coincide, the second glob simply finds nothing left to delete. The same holds for the repeated-download test, whose single client is registered as usual.

I considered changing the source tree on disk between calls, to see the server pick up new content. I decided against it. Whether the stand-in reads files per request or keeps them from Start is not something these tests should lean on. An empty file was another candidate, but adding it to the source would change the expected key set in the list test. It would also depend on how the framing treats zero-length data. Both would be guesses rather than coverage of what the client promises today.

No production code changes and no existing assertion is relaxed. The new tests use only members the file already calls: Connect with its password check, GetFileList, GetMD5, GetFile, CalculateChecksum, the two events and FileInfo.FullName. The names of the new facts describe the behaviour they pin down, in the style of the existing ones.

@@ -63,6 +63,14 @@
 			return Path.Combine( m_source , name );
 		}
 
+		// Records each progress event as { received , length }, for the ordering checks.
+		private List<long[]> TrackProgress( UpdateClient client )
+		{
+			List<long[]> events = new List<long[]>();
+			client.Downloading += delegate( FileInfo info , long received , long length ) { events.Add( new long[]{ received , length } ); };
+			return events;
+		}
+
 		[Fact]
 		public void ConnectLogsInOnlyWithTheRightPassword()
 		{
@@ -82,6 +90,8 @@
 			Assert.Equal( client.CalculateChecksum( Source( "big.bin" ) ) , files["big.bin"].MD5 );
 			Assert.Equal( client.CalculateChecksum( Source( Path.Combine( "sub" , "s.txt" ) ) ) , files["s.txt"].MD5 );
 			Assert.Equal( files["big.bin"].MD5 , client.GetMD5( "big.bin" ) );
+			Assert.Equal( files["a.txt"].MD5 , client.GetMD5( "a.txt" ) );
+			Assert.Equal( files["s.txt"].MD5 , client.GetMD5( "s.txt" ) );
 			// An MD5 rendered as hex is 16 bytes, giving 32 characters.
 			Assert.Equal( 32 , client.GetMD5( "s.txt" ).Length );
 		}
@@ -95,6 +105,7 @@
 			int completed = 0;
 			client.Downloading += delegate( FileInfo info , long received , long length ) { progress.Add( received + "/" + length ); };
 			client.DownloadComplated += delegate( FileInfo info ) { completed++; };
+			List<long[]> events = TrackProgress( client );
 
 			FileInfo file = client.GetFile( "big.bin" );
 
@@ -104,10 +115,33 @@
 			Assert.True( progress.Count > 1 );
 			// The last event must report the full length received.
 			Assert.Equal( "20000/20000" , progress[ progress.Count - 1 ] );
+			// Each event reports more bytes than the one before, always against the same length.
+			Assert.Equal( progress.Count , events.Count );
+			for( int i = 0 ; i < events.Count ; i++ )
+			{
+				Assert.Equal( 20000L , events[i][1] );
+				if( i > 0 )
+					Assert.True( events[i][0] > events[i - 1][0] );
+			}
 			Assert.Equal( 1 , completed );
 			Assert.Equal( "in a sub-folder" , File.ReadAllText( client.GetFile( "s.txt" ).FullName ) );
 			// An unknown name gives null rather than throwing.
 			Assert.Null( client.GetFile( "missing.bin" ) );
+		}
+
+		[Fact]
+		public void EveryListedFileDownloadsToItsServedChecksum()
+		{
+			UpdateClient client = Connect( "secret" , true );
+			Dictionary<string, UpdateClient.UpdateFile> files = client.GetFileList();
+			foreach( KeyValuePair<string, UpdateClient.UpdateFile> entry in files )
+			{
+				FileInfo file = client.GetFile( entry.Key );
+				Assert.NotNull( file );
+				// What arrived must have the checksum the server listed for it.
+				Assert.Equal( entry.Value.MD5 , client.CalculateChecksum( file.FullName ) );
+			}
+			Assert.Equal( "hello" , File.ReadAllText( client.GetFile( "a.txt" ).FullName ) );
 		}
 
 		[Fact]
@@ -127,5 +161,37 @@
 			// A missing source directory reports false.
 			Assert.False( client.DirectoryCopy( Path.Combine( m_root , "none" ) , dest ) );
 		}
+
+		[Fact]
+		public void GetFileTwiceStartsTheSecondDownloadAfresh()
+		{
+			UpdateClient client = Connect( "secret" , true );
+			int completed = 0;
+			client.DownloadComplated += delegate( FileInfo info ) { completed++; };
+			List<long[]> events = TrackProgress( client );
+
+			FileInfo first = client.GetFile( "big.bin" );
+			int firstEvents = events.Count;
+			FileInfo second = client.GetFile( "big.bin" );
+
+			Assert.NotNull( first );
+			Assert.NotNull( second );
+			Assert.Equal( m_big , File.ReadAllBytes( second.FullName ) );
+			Assert.Equal( 2 , completed );
+			// The second download counts from the beginning again rather than adding on.
+			Assert.True( events[ firstEvents ][0] < 20000 );
+			Assert.Equal( 20000L , events[ events.Count - 1 ][0] );
+		}
+
+		[Fact]
+		public void TwoSessionsEachDownloadFromTheServer()
+		{
+			// Both stay logged in; the downloads run one after the other on each session.
+			UpdateClient one = Connect( "secret" , true );
+			UpdateClient two = Connect( "secret" , true );
+			Assert.Equal( m_big , File.ReadAllBytes( one.GetFile( "big.bin" ).FullName ) );
+			Assert.Equal( m_big , File.ReadAllBytes( two.GetFile( "big.bin" ).FullName ) );
+			Assert.Equal( one.GetMD5( "a.txt" ) , two.GetMD5( "a.txt" ) );
+		}
 	}
 }
